When someone picks a video to publish a subtitle for, season and episode are filled in only if the server recognises the file. For an episode it does not know, the fields stay empty even though the file name often states both, as in `Show.Name.S02E05`. The genre is never set either, even when it is clear that the video is an episode. Please fill season and episode from the file name where it carries them, and choose Serial when no genre is chosen. A full server answer must still win, a genre the user picked must stay, and nothing guessed may carry over to the next video.

Choosing a video starts by blanking the title, season and episode, and later puts a cleaned file name into the release field. That cleaned name is used for nothing else here. Season and episode get values in one place only, inside the server callback, and only when `imdb.Season` and `imdb.Episode` both have a value. If the server has no match, or answers with only one of the two, both boxes stay as blank as they were at the start.

The gap matters because release names for episodes nearly always carry the numbers. A user who picks `Show.Name.S02E05.720p.mkv` sees that text land in the release field and then has to type 2 and 5 by hand. Newly aired or obscure episodes are the ones the server is least likely to know, and probably also the ones people most want to publish subtitles for.

The genre is the second half of the problem. The handler for a genre change calls `ShowHideSeasonEpisode`, and its comment says the change shows or hides the season and episode panel. Filling two boxes in a panel that is probably still hidden helps little. Once both numbers are known, Serial is the sensible choice, whether they came from the name or from the server, so both sources go through one helper, `SetSeasonEpisode`, which writes the boxes and then selects the genre.

I read the name right after the `cd` marker and the trailing dots and dashes are stripped, so the parser sees the same text that goes into the release field. This happens before the server callback can run, which settles precedence without extra state: the name writes first, and a server answer with both numbers writes over it. If the server knows nothing, or the hash fails with an exception that the outer catch swallows, the values from the name are already in place.

The alternative is to parse inside the callback, as a fallback when the server returns nothing useful. I reject it because the user would then get nothing whenever the callback does not run, and would wait for a network round trip to learn something the file name already says. Sending the parsed numbers to the server is also out, since that would change what the proxy exchanges.

The parser accepts three spellings: `S02E05` with optional separators and an optional `p` after the `e`, `Season 2 Episode 5`, and `2x05`. They are tried in that order, most explicit first. Season is one or two digits and episode at most three. The `x` form needs at least two episode digits, because a single digit there is too easily an aspect ratio such as `16x9`.

The main danger is a false match on a resolution. In `Movie.1920x1080` the only two digits in front of the `x` are `20`, and the lookbehind refuses them because a `9` stands before them. Starting at the last `0` fails for the same reason. The first form has a similar guard: `S02E1080` has four digits after the `e`, and the lookahead stops the pattern from settling for the first three. A name like `ShowS02E05`, with no separator, is also refused. I would sooner leave the boxes empty than fill them wrongly.

Take `Show.Name.S02E05.720p.mkv` with a server that has no details. Under the present lines the release becomes `Show.Name.S02E05.720p`, season and episode remain empty strings, and no genre is selected. Under the new lines the first pattern matches with groups `02` and `05`, these parse to 2 and 5, the boxes show `2` and `5`, and Serial is selected if the genre was empty. The leading zeros go, which matches how the server's numbers are written in invariant culture.

For `Movie.1920x1080.mkv` and the same silent server, present and new lines give the same outcome: empty season and episode and an untouched genre. If the server instead answers season 3, episode 7 for a file named `S02E05`, the boxes end at `3` and `7`, because the callback writes last. An answer with a season but no episode leaves the 2 and 5 from the name standing, since the inner check on `Episode` still guards the write.

Selecting a genre automatically creates a new way for stale data to survive. If an episode is chosen first and a film second, a leftover Serial would be wrong for the film, and the existing rule is that values from a previously chosen video never remain. A genre the user picked deliberately is different and should stay. So I need to know who made the selection, and a boolean, `_isGenreAutoSelected`, is enough.

The order of assignment is the subtle part. `cbType_SelectionChanged` runs for every change, whoever causes it, and it now resets the flag. The helper therefore sets the flag after assigning `SelectedItem`; the other way round, the handler would wipe it at once. Any later change by the user, or any clearing of the selection, drops the flag with no further bookkeeping. One small limit remains: a user who reopens the list and picks the already selected Serial raises no change, so the selection still counts as automatic.

The server callback may arrive on a worker thread; I have not confirmed that here. Both genre helpers therefore go through `cbType.Dispatcher.Invoke`, which is harmless when already on the UI thread. The patterns use `[0-9]` in place of `\d`, so digits from other scripts cannot reach `int.Parse`, and they are culture invariant so that an upper-case `EPISODE` also matches under a Turkish locale.

One existing weakness stays: if a second video is chosen while the first lookup is pending, the late answer can still write into the form, and it can now select Serial as well. Guarding that is a separate matter of request ordering, and it already affects the IMDb link and title. The subtitle selector's use of `Publish.FieldValidator` is not involved in any of this.

A test should pin the parser first, since it needs no controls: `S02E05`, `s2e5`, `S02.E05`, `Season 2 Episode 5` and `2x05` all give 2 and 5, `S01E01E02` gives the first episode, and `1920x1080`, `16x9` and `S02E1080` give nothing. On the control I would check that an episode followed by a film leaves the genre empty, that a genre chosen by hand survives both, and that a full server answer overrides the name.

@@ -2,8 +2,10 @@
  * Collects the details needed to publish a subtitle: IMDb link, title, release name, language,
  * genre, season and episode, rating and the hearing-impaired flag. Choosing a video clears the
  * title, season and episode and picks up a matching subtitle. It then fills the release name from
- * the file name, computes a hash and asks the server proxy for video details to fill the IMDb
- * link, title, season and episode. Choosing a subtitle reads its text with preamble-based encoding
+ * the file name, along with season and episode when the name carries them, computes a hash and asks
+ * the server proxy for video details to fill the IMDb link, title, season and episode. Known season
+ * and episode numbers select the Serial genre unless the user has already chosen a genre.
+ * Choosing a subtitle reads its text with preamble-based encoding
  * detection and sends a compressed sample for server-side language detection, which selects the
  * matching language entry. The constructor fills only the rating list; Init fills languages and
  * genres, Validate marks bad fields pink, and Clear resets fields and marks.
@@ -406,7 +408,8 @@
 		/// <summary>
 		/// Any exception, including one from the awaited hash, is swallowed by the outer catch.
 		/// Fields are cleared first so values from a previously chosen video never remain, even
-		/// when the method returns early.
+		/// when the method returns early. A genre selected automatically for that video is cleared
+		/// with them, while a genre chosen by the user stays.
 		/// </summary>
 		internal async void OnVideoSelected(string filePath)
 		{
@@ -415,6 +418,7 @@
 				WpfUtility.SetText(tbTitle, string.Empty);
 				WpfUtility.SetText(tbSeason, String.Empty, false);
 				WpfUtility.SetText(tbEpisode, String.Empty, false);
+				ResetAutoSelectedGenre();
 
 				//check validity
 				if (string.IsNullOrWhiteSpace(filePath) || File.Exists(filePath) == false)
@@ -434,6 +438,17 @@
 					// dashes, e.g. "Movie.Name.CD1" -> "Movie.Name." -> "Movie.Name".
 					fileName = Regex.Replace(fileName, @"cd\d", string.Empty, RegexOptions.IgnoreCase);
 					fileName = fileName.TrimEnd('.', '-');
+
+					// Filled before the server lookup, so the numbers are there even when the server
+					// does not know the video; a server answer with both numbers replaces them.
+					int season;
+					int episode;
+					if (EpisodeNameParser.TryParse(fileName, out season, out episode))
+					{
+						SetSeasonEpisode(
+							season.ToString(CultureInfo.InvariantCulture),
+							episode.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 
 				WpfUtility.SetText(tbRelease, fileName, false);
@@ -476,8 +491,9 @@
                             {
                                 if (imdb.Episode.HasValue)
                                 {
-                                    WpfUtility.SetText(tbSeason, imdb.Season.Value.ToString(CultureInfo.InvariantCulture), false);
-                                    WpfUtility.SetText(tbEpisode, imdb.Episode.Value.ToString(CultureInfo.InvariantCulture), false);
+                                    SetSeasonEpisode(
+                                        imdb.Season.Value.ToString(CultureInfo.InvariantCulture),
+                                        imdb.Episode.Value.ToString(CultureInfo.InvariantCulture));
                                 }
                             }
                         }
@@ -488,6 +504,105 @@
 			{
 				//nothing to do
 			}
+		}
+		#endregion
+
+		#region Season and episode of the selected video
+		/// <summary>
+		/// Reads season and episode numbers from a release name, e.g. "Show.Name.S02E05.720p"
+		/// -&gt; 2 and 5. For a double episode such as "S01E01E02" the first one is taken.
+		/// </summary>
+		internal static class EpisodeNameParser
+		{
+			/// <summary>
+			/// Tried in this order, the most explicit spelling first.
+			/// </summary>
+			private static readonly Regex[] _patterns = new[]
+			{
+				// "S02E05", "s2e5", "S02.E05", "S02EP05"
+				CreatePattern(@"(?<![a-z0-9])s(?<season>[0-9]{1,2})[ ._-]*ep?(?<episode>[0-9]{1,3})(?![0-9])"),
+				// "Season 2 Episode 5", "Season.2.-.Episode.05"
+				CreatePattern(@"(?<![a-z0-9])season[ ._-]*(?<season>[0-9]{1,2})[ ._-]*episode[ ._-]*(?<episode>[0-9]{1,3})(?![0-9])"),
+				// "2x05"; the limits on both sides keep out "1920x1080" and "16x9"
+				CreatePattern(@"(?<![a-z0-9])(?<season>[0-9]{1,2})x(?<episode>[0-9]{2,3})(?![a-z0-9])")
+			};
+
+			private static Regex CreatePattern(string pattern)
+			{
+				return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			}
+
+			/// <summary>
+			/// Returns false, with both numbers 0, when no known spelling is found.
+			/// </summary>
+			public static bool TryParse(string fileName, out int season, out int episode)
+			{
+				season = 0;
+				episode = 0;
+
+				foreach (var pattern in _patterns)
+				{
+					var match = pattern.Match(fileName);
+					if (match.Success == false)
+						continue;
+
+					season = int.Parse(match.Groups["season"].Value, CultureInfo.InvariantCulture);
+					episode = int.Parse(match.Groups["episode"].Value, CultureInfo.InvariantCulture);
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while the selected genre was set by SelectSerialGenre and not by the user.
+		/// </summary>
+		private bool _isGenreAutoSelected;
+
+		/// <summary>
+		/// A video with both numbers is an episode, so the genre is selected along with them.
+		/// </summary>
+		private void SetSeasonEpisode(string season, string episode)
+		{
+			WpfUtility.SetText(tbSeason, season, false);
+			WpfUtility.SetText(tbEpisode, episode, false);
+			SelectSerialGenre();
+		}
+
+		/// <summary>
+		/// Selects Serial only when no genre is selected yet.
+		/// </summary>
+		private void SelectSerialGenre()
+		{
+			cbType.Dispatcher.Invoke(new Action(() =>
+			{
+				if (cbType.SelectedItem != null)
+					return;
+
+				foreach (ComboBoxItem item in cbType.Items)
+				{
+					if (item.Tag is Genre && (Genre)item.Tag == Genre.Serial)
+					{
+						// The SelectionChanged handler resets the flag, so it is set afterwards.
+						cbType.SelectedItem = item;
+						_isGenreAutoSelected = true;
+						break;
+					}
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Clears the genre only if it was selected automatically for the previous video.
+		/// </summary>
+		private void ResetAutoSelectedGenre()
+		{
+			cbType.Dispatcher.Invoke(new Action(() =>
+			{
+				if (_isGenreAutoSelected)
+					cbType.SelectedItem = null;
+			}));
 		}
 		#endregion
 
@@ -739,10 +854,12 @@
 
         #region other events
 		/// <summary>
-		/// A genre change shows or hides the season/episode panel.
+		/// A genre change shows or hides the season/episode panel. Every change counts as the
+		/// user's own until SelectSerialGenre marks it as automatic.
 		/// </summary>
 		private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			_isGenreAutoSelected = false;
 			ShowHideSeasonEpisode();
 		}
 
